The loading screen gives no account of itself in the console. When the main scene loads slowly, or the interstitial never appears, nothing says how far the load got, when it reached each stage, or whether an ad was ever shown. If the scene name cannot be loaded, the screen fails on a bare null reference with the bar stuck at zero, and nothing names the scene. I want the screen to report its main steps, with timings and the ad outcome. This output should be easy to switch off. A failed scene load should give a clear error that names the scene.

Right now the loading screen runs in three stages and logs nothing. Awake starts the ad plugin and an analytics session. Start requests an interstitial and calls LoadGame("SceneMain"). The StartLoading coroutine asks SceneManager.LoadSceneAsync for an AsyncOperation, holds activation back and moves the bar. Once the bar reaches 1 it calls TapToPlay, which sets op.allowSceneActivation to true. None of these steps writes anything to the console. So when the screen lingers, or no ad ever shows, nobody can tell which stage it is in or how long each stage took.

The worst case is a scene name that cannot be loaded. In that case LoadSceneAsync returns null. The very next use of op, setting allowSceneActivation to false, then throws a NullReferenceException inside the coroutine. The bar never moves and the exception says nothing about which scene was asked for. Unity probably prints its own complaint about the missing scene as well. Even so, the screen's own failure should name the scene and point at the usual cause, which is a scene left out of the build settings.

The ad side is just as quiet. ShowAdmob runs on each pass of the first loop until an ad is shown, and only does something when GoogleMobileAd.IsInterstitialReady is true. If the ad is never ready, the load simply finishes without one, and nothing records that this happened. A maintainer chasing "why did no interstitial appear" has nothing to go on.

The plan is to add a small helper, LogLoading. It prefixes each message with "[UILoading]" and writes it with Debug.Log only when a serialized flag, _logLoading, is on. The flag defaults to true so the information is there out of the box, and it can be turned off in the inspector for release builds. I put it under its own "Diagnostics" header, next to the existing Flurry settings. Errors bypass the flag and always go out through Debug.LogError, because a failed load should never be silent. A second helper, ElapsedSinceLoadStart, formats the seconds since the load began with two decimals. A new field, loadStartTime, is set from Time.realtimeSinceStartup just before LoadSceneAsync is called. I use real time rather than Time.time so the figures reflect wall-clock waiting even if time scale is changed elsewhere.

I could route everything through the analytics object already in Awake, since its log level is set to All. That would mix this screen's diagnostics with the analytics library's own output and tie them to a third-party service. The plain Unity console is the right place for developer-facing messages. The existing analytics calls stay exactly as they are.

The messages follow the stages. Awake reports that the ad plugin was initialised and that the analytics session was started, and names Application.platform. Start reports that the interstitial was requested. StartLoading logs the scene name before calling LoadSceneAsync. Inside the first loop it logs the load progress with the elapsed time, but only when op.progress has risen above the last value logged. Unity updates that value in a handful of steps, so this gives a short trail instead of a line per frame. A local, loggedProgress, starts at -1 so the first reading always appears.

When the first loop exits, one line gives the elapsed time, where the bar stands and whether the interstitial was shown. The bar value is worth including because the bar can lag behind the real load. The loop checks op.progress after the yield, so the loop can end while displayProgress still sits at the previous toProgress. ShowAdmob logs the moment it actually shows the ad. TapToPlay logs the moment activation is allowed.

For the null case, StartLoading checks op right after LoadSceneAsync. If it is null, it logs an error naming the scene and suggesting the build settings, then stops with yield break. TapToPlay is public and works on the same field, so it gets a matching guard. If op is null it logs an error and returns instead of throwing. Callers that use the screen correctly see no difference apart from the console output. The only behaviour change is that these two null paths now report an error instead of throwing a NullReferenceException, and the task asks for that.

Example one: SceneMain exists and loads quickly, and no ad becomes ready. Today the console stays empty. With the change it shows the plugin and session lines, the interstitial request, and "Loading scene 'SceneMain'." It then shows one or more "Load progress" lines, the first at 0.00 or whatever op.progress reads first. Next comes "Scene 'SceneMain' loaded in Xs (bar at …, interstitial shown: False)". Last comes "Allowing scene activation after Ys." Y is larger than X by the frames the bar needs to climb from its logged value to 1.0, which is more than ten when the bar lags behind a quick load.

Example two: the name passed to LoadGame is not in the build. Today LoadSceneAsync returns null and op.allowSceneActivation throws, with the bar at zero. With the change the error reads "[UILoading] Could not start loading scene '…'. Is it in the build settings?" and the coroutine ends cleanly.

Nothing else needs to move. The slider handling, the 0.01-per-frame climb and the order of the ad and analytics calls all stay as they are. ads_is_show still guarantees a single interstitial. Existing setup code that adds the component and assigns loadingSlider keeps working, because the new serialized field has a default and no public member changes name. Awake and Start run before loadStartTime is set, so their messages carry no elapsed time. Every timed message comes from StartLoading onwards, where the field is already filled.

A play-mode test should pin down several things. A valid scene produces a "Loading scene" line, at least one progress line, the "loaded in" line and the activation line, in that order. A missing scene produces exactly one error and no exception. Calling TapToPlay on a fresh component logs an error instead of throwing. With _logLoading turned off, none of the Debug.Log messages appear, but the errors still do.

@@ -22,6 +22,14 @@
     /// Ensures the interstitial is shown at most once per loading screen.
     /// </summary>
     bool ads_is_show;
+    /// <summary>
+    /// Time the scene load was requested, used to report how long each loading stage took.
+    /// </summary>
+    float loadStartTime;
+
+    [Header("Diagnostics")]
+    [SerializeField]
+    bool _logLoading = true;
 
     [Header("Flurry Settings")]
     [SerializeField]
@@ -32,9 +40,11 @@
     void Awake()
     {
         GoogleMobileAd.Init();
+        LogLoading("Ad plugin initialised.");
         IAnalytics flurry = MonoSingleton<Flurry>.Instance;
         flurry.SetLogLevel(LogLevel.All);
         flurry.StartSession(_iosApiKey, _androidApiKey);
+        LogLoading("Analytics session started on " + Application.platform + ".");
         ads_is_show = false;
     }
 
@@ -42,6 +52,7 @@
     void Start () {
         GoogleMobileAd.StartInterstitialAd();
         GoogleMobileAd.LoadInterstitialAd();//加载广告
+        LogLoading("Interstitial requested.");
 
         LoadGame("SceneMain");
 	}
@@ -57,15 +68,31 @@
     IEnumerator StartLoading(string scene)
     {
         //这个方法会返回一个 AsyncOperation 对象 ， 这个对象包含异步操作的加载进度。
+        loadStartTime = Time.realtimeSinceStartup;
+        LogLoading("Loading scene '" + scene + "'.");
         op = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(scene);
+        if (op == null)
+        {
+            // Unity returns null when the scene cannot be found, usually because it is missing
+            // from the build settings. Stop here instead of failing on op below.
+            Debug.LogError("[UILoading] Could not start loading scene '" + scene + "'. Is it in the build settings?");
+            yield break;
+        }
         float displayProgress = 0.0f;
         float toProgress = 0.0f;
+        // Last progress value written to the log, so each step is reported once.
+        float loggedProgress = -1.0f;
         // While activation is held back, Unity stops the reported progress at 0.9. That is why the
         // first loop waits for 0.9 and the second loop fills the rest.
         op.allowSceneActivation = false;
         while (op.progress < 0.9f)
         {
             toProgress = op.progress;
+            if (toProgress > loggedProgress)
+            {
+                LogLoading("Load progress " + toProgress.ToString("F2") + " after " + ElapsedSinceLoadStart() + "s.");
+                loggedProgress = toProgress;
+            }
             while (displayProgress < toProgress)
             {  //赋值进度值，屏幕上的进度条反映进度
                 // The bar climbs 0.01 per frame, so reaching 0.9 takes about 90 frames, however
@@ -82,6 +109,8 @@
             // A frame passes on every pass, so the load goes on while the bar has caught up with it.
             yield return new WaitForEndOfFrame();
         }
+        LogLoading("Scene '" + scene + "' loaded in " + ElapsedSinceLoadStart() + "s (bar at "
+            + displayProgress.ToString("F2") + ", interstitial shown: " + ads_is_show + ").");
         // The last stretch from 0.9 to 1.0 takes about ten more frames before activation.
         toProgress = 1.0f;
         while (displayProgress < toProgress)
@@ -94,6 +123,12 @@
     }
     public void TapToPlay()
     {
+        if (op == null)
+        {
+            Debug.LogError("[UILoading] TapToPlay called before a scene load was started.");
+            return;
+        }
+        LogLoading("Allowing scene activation after " + ElapsedSinceLoadStart() + "s.");
         op.allowSceneActivation = true;
     }
 
@@ -102,9 +137,29 @@
         if (GoogleMobileAd.IsInterstitialReady)
         {
             ads_is_show = true;
+            LogLoading("Showing interstitial after " + ElapsedSinceLoadStart() + "s.");
             GoogleMobileAd.ShowInterstitialAd();
             GamePrefsKey.IsFirstLoad = true;
         }
+    }
+
+    /// <summary>
+    /// Writes a loading-screen message to the console when diagnostics are enabled.
+    /// </summary>
+    void LogLoading(string message)
+    {
+        if (_logLoading)
+        {
+            Debug.Log("[UILoading] " + message);
+        }
+    }
+
+    /// <summary>
+    /// Seconds since the scene load was requested, formatted for log messages.
+    /// </summary>
+    string ElapsedSinceLoadStart()
+    {
+        return (Time.realtimeSinceStartup - loadStartTime).ToString("F2");
     }
 
 
